Offering Remote Assistance to a session often fails even though the session exists. The tool searches the Remote Assistance session list once, right after the dialog appears, and only for an item whose name is exactly the domain, user and session id it knows. Remote Assistance fills that list while it queries the server, and it may write the domain differently. Either way the user gets "Couldn't find the user session". The tool should wait briefly for the session to appear and accept an entry whose user and session id match even if the domain is written differently.

Today `SelectListItem` finds the `List` child of the combobox, expands and collapses the combobox, and builds `listItemName` as domain, backslash, user name, colon and session id. It then calls `FindFirst` once on the list with a case-insensitive exact name condition. If that returns null it throws `RemoteAssistException` with the "Couldn't find the user session" message. `LaunchMsra` catches that exception, kills the MSRA process and shows the "Remote Assist Error:" popup. The session selection therefore depends on two conditions holding at that exact moment: the list already contains the entry, and the entry's text matches ours character for character, apart from case.

Neither condition is safe. `DriveMSRA` shows the tool already knows MSRA starts slowly, because it polls up to 50 times for the window. When it reaches `SelectListItem` the dialog and combobox exist, but there is nothing to show that the sessions have been enumerated. MSRA was started with `/offerra` and a server name, so it probably has to ask that server for its sessions, and the combobox can sit empty or half-filled for a moment. A single search at that point is a race.

The second condition fails because the domain part is whatever `SessionDetails.DomainName` holds, and MSRA may render the domain in another form, such as a short name against a longer one. Take domain "CORP", user "alice" and session 3. The tool looks for "CORP\alice:3". If MSRA lists "CORPNET\alice:3", the exact search misses even though the session is there. The user name and the session id are what identify the session. A session id is unique on a server, and the user name after the backslash confirms it is the same person.

There is also a crash path next to this. If the combobox has no `List` child, `listEl` is null and `listEl.FindFirst` throws a `NullReferenceException`. `LaunchMsra` catches only `Win32Exception`, `InvalidOperationException`, `FileNotFoundException` and `RemoteAssistException`. The null reference would escape a thread-pool work item, which in .NET normally takes down the process. I am changing how the list is searched, so I will check `listEl` up front and throw a `RemoteAssistException` with its own message. The existing catch then kills MSRA and shows the popup, like the other `RemoteAssistException` failures. This is the one new behaviour a caller can notice apart from the better matching, and the catch path for it already exists.

For the waiting I am copying the pattern `DriveMSRA` already uses for the window: a bounded do/while loop with `Thread.Sleep` between attempts and a `FTrace.Trace5` line per wait. A fixed extra `Thread.Sleep` before the search would make every launch slower and still guess wrong on a slow server. Hooking automation events for list changes would be much more machinery than this small class has, and MSRA's combobox may not raise them reliably. Polling a few times is simple and stops as soon as the item shows up. The work already runs on a pool thread, so the UI does not feel the wait.

The limits go in two private constants at the top of the class, 30 attempts with 100 ms between them. I want them named rather than buried as literals, because the window loop's 50 and 100 already need a comment to explain them. The loop sleeps only when another attempt is coming, so the worst case adds 29 pauses, about 2.9 seconds plus the search time, before the same "Couldn't find the user session" exception as today. The message text is unchanged, including `listItemName`, so the popup reads exactly as before when the session really is missing.

The matching goes into a new private helper, `FindSessionItem`, which the loop calls on each attempt. It first runs the same case-insensitive exact `FindFirst` as now, so every case that works today still selects the same item on the first attempt, with no extra delay. Only when that misses does it enumerate the list's `ListItem` children with `FindAll` and take the first whose `Current.Name` ends with backslash, user name, colon and session id, compared with `StringComparison.OrdinalIgnoreCase` to match the existing `IgnoreCase` flag.

The leading backslash in that suffix matters. Without it, a user "bob" on session 3 would also match "CORP\jimbob:3". The colon before the id also makes "CORP\alice:31" miss a search for session 3, because "alice:31" does not end with "alice:3". With a null user name the suffix becomes "\:3", consistent with how `listItemName` already treats anonymous entries ("CORP\:3"), so the anonymous case gains the same domain tolerance without special handling.

I looked at simply loosening the exact condition, for example matching on the session id alone. That gives up the user-name check, which is cheap insurance against selecting the wrong row if MSRA's numbering ever surprised us. Comparing only the part after the backslash in the fallback keeps both identifying pieces and drops only the part that varies in format. A `Current.Name` that comes back null is skipped rather than dereferenced.

Expand and collapse stay where they are, before the loop, and run once. Repeating them on every attempt would make the dropdown flicker on screen for no clear gain. The original comment says the search is quicker while collapsed, and I keep that. The doc comment on `SelectListItem` is a muddle ("Expnad", repeated "anyway"), and it will be wrong once the method waits and falls back. I am rewriting it to say what the method now does: expand and collapse so the list fills, search collapsed, wait a short while, and accept a same-user, same-id entry if the exact name is missing.

Some cases to think through. If the exact item is present at once, the first iteration returns it and nothing sleeps, so behaviour and timing match today. If the item appears during the second or third attempt, the trace shows one or two "Waiting for the session" lines and selection goes ahead with `SelectionItemPattern.Select`. If the list never gets the session, the loop ends after 30 attempts and the existing exception, kill and popup follow. If two entries share the user-and-id suffix under different domains, the first in list order wins. On one server that should not happen, since session ids are unique.

`FindAll` and `Current.Name` can throw `ElementNotAvailableException` if MSRA rebuilds the list mid-enumeration. The present `FindFirst` carries the same risk, so I am not widening the catch list here. It is worth checking later whether `LaunchMsra` should handle that exception too.

A test with a fake session list should pin down four outcomes. An exact-name item is chosen even when a suffix-only match is listed earlier. A list showing "CORPNET\alice:3" is accepted for domain "CORP", user "alice", session 3. "CORP\jimbob:3" is not accepted for user "bob", and "CORP\alice:31" is not accepted for session 3. An item that appears after a few polls is found, while one that never appears produces the unchanged "Couldn't find the user session in the Remote Assistance app: CORP\alice:3" message. A combobox without a list child should produce the new "session list" `RemoteAssistException` instead of a null reference.

@@ -76,6 +76,20 @@
     /// </summary>
     static class RemoteAssist
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of times the Remote Assistance session list is searched before giving up.
+        /// </summary>
+        private const int SessionSearchRetries = 30;
+
+        /// <summary>
+        /// Pause in milliseconds between searches of the Remote Assistance session list.
+        /// </summary>
+        private const int SessionSearchDelayMs = 100;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -263,9 +277,10 @@
         }
 
         /// <summary>
-        /// Search and select the specified list item. 
-        /// Expnad the list item so that we are able to get a list of items. And we should collapse it anyway. 
-        /// So we should do this anyway and it seems that search a list item it not expanded is quicker.
+        /// Search and select the specified list item, waiting a short while for Remote Assistance
+        /// to list the session. The combobox is expanded and collapsed first so the list is filled;
+        /// searching while it is collapsed is quicker. If no item has the exact name, an item whose
+        /// user name and session id match is accepted even if its domain part is written differently.
         /// </summary>
         /// <param name="element"> 
         /// Parent element reference of specified list item. 
@@ -281,6 +296,11 @@
             AutomationElement listEl = element.FindFirst(
                 TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List));
 
+            if (listEl == null)
+            {
+                throw new RemoteAssistException("Failed to find the Windows Remote Assistance session list.");
+            }
+
             ((ExpandCollapsePattern)element.GetCurrentPattern(ExpandCollapsePattern.Pattern)).Expand();
             ((ExpandCollapsePattern)element.GetCurrentPattern(ExpandCollapsePattern.Pattern)).Collapse();
 
@@ -289,18 +309,76 @@
             // "CORP\:3".
             string listItemName = sessionDetails.DomainName + "\\" + sessionDetails.UserName + ":" + sessionDetails.SessionID;
 
+            // Remote Assistance fills the list while it queries the server, so the session may
+            // appear a little after the dialog does; keep searching for up to about 3 seconds.
+            AutomationElement itemEl = null;
+            int retryCnt = 0;
+            do
+            {
+                itemEl = FindSessionItem(listEl, sessionDetails, listItemName);
+                retryCnt++;
+
+                if (itemEl == null && retryCnt < SessionSearchRetries)
+                {
+                    FTrace.Trace5(MethodBase.GetCurrentMethod(), "Waiting for the session to appear in the Remote Assistance list . . . ");
+                    Thread.Sleep(SessionSearchDelayMs);
+                }
+            }
+            while (itemEl == null && retryCnt < SessionSearchRetries);
+
+            if (itemEl != null)
+            {
+                SelectionItemPattern itemSelPattern = (SelectionItemPattern)itemEl.GetCurrentPattern(SelectionItemPattern.Pattern);
+                itemSelPattern.Select();
+            }
+            else
+            {
+                throw new RemoteAssistException("Couldn't find the user session in the Remote Assistance app: " + listItemName);
+            }
+        }
+
+        /// <summary>
+        /// Searches the session list once for the item of the given session.
+        /// </summary>
+        /// <param name="listEl">
+        /// The session list of the Remote Assistance combobox.
+        /// </param>
+        /// <param name="sessionDetails">
+        /// Session information.
+        /// </param>
+        /// <param name="listItemName">
+        /// The full item name expected for the session.
+        /// </param>
+        /// <returns>
+        /// The matching list item, or null if the session is not listed yet.
+        /// </returns>
+        private static AutomationElement FindSessionItem(AutomationElement listEl, SessionDetails sessionDetails, string listItemName)
+        {
             AutomationElement itemEl = listEl.FindFirst(
                 TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, listItemName, PropertyConditionFlags.IgnoreCase));
 
             if (itemEl != null)
             {
-                SelectionItemPattern itemSelPattern = (SelectionItemPattern)itemEl.GetCurrentPattern(SelectionItemPattern.Pattern);
-                itemSelPattern.Select();
-            }
-            else
-            {
-                throw new RemoteAssistException("Couldn't find the user session in the Remote Assistance app: " + listItemName);
-            }
+                return itemEl;
+            }
+
+            // Remote Assistance may write the domain differently from ours, so accept an item whose
+            // user name and session id match; the backslash and colon keep "jimbob" from matching
+            // "bob" and session 31 from matching session 3.
+            string itemSuffix = "\\" + sessionDetails.UserName + ":" + sessionDetails.SessionID;
+            AutomationElementCollection items = listEl.FindAll(
+                TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem));
+
+            foreach (AutomationElement candidate in items)
+            {
+                string name = candidate.Current.Name;
+                if (name != null && name.EndsWith(itemSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         #endregion
